Text longer than the field allows is cut at a fixed byte count, even in the middle of a multi-byte character, so the stored value can end in a broken character. Over-long text should be shortened to whole characters, keeping values readable; text that fits must be stored as before.

ConvertToByteArray caps the UTF-8 byte count at 510 and copies that many bytes. The cap counts bytes and knows nothing about where characters begin. A character outside ASCII, such as a degree sign or an accented letter, takes two to four bytes in UTF-8, so the cap can fall inside one. The stored text then ends in an incomplete sequence, and Encoding.UTF8.GetString turns that into a replacement character on reading.

Take 509 letters "a" followed by "é", which is 511 bytes. Today the length is 510, and the last stored byte is 0xC3, the first half of "é"; reading gives 509 letters and U+FFFD. With the new rule the byte just past the cap is 0xA9, a continuation byte, so the length steps back to 509 and the value reads back as 509 clean letters. For 511 plain "a" characters the byte past the cap starts a new character, so both versions store 510 bytes.

I do this on the encoded bytes, because UTF-8 marks every continuation byte with the top bits 10. If the first byte left out is a continuation byte, the cut is inside a character, and stepping back to its lead byte drops it whole. Trimming the string char by char and counting again would encode repeatedly and would need its own care for surrogate pairs; a pair is one four-byte sequence here, so it is kept or dropped together. Encoding once up front also replaces the separate GetByteCount and GetBytes calls. Repairing the value on reading would be the wrong end, since the damaged bytes would already be stored.

The layout stays the same: a 7-bit encoded length, then the text, with the cap still at 510. The only visible difference is that a value which would have been split is up to three bytes shorter. A base letter and a separate combining accent can still be parted, as they are two code points. Tests should pin down text of exactly 510 bytes, plain ASCII above it, and two-, three- and four-byte characters straddling the cap.

@@ -38,13 +38,15 @@
 
 			// The byte count is capped at 510 so that the length prefix (at most two bytes here)
 			// plus the text fits the 512 byte field.
-			int length = Math.Min(510, Encoding.UTF8.GetByteCount(usedData));
+			// A character that the cap would split is left out as a whole.
+			byte[] textBytes = Encoding.UTF8.GetBytes(usedData);
+			int length = GetWholeCharacterLength(textBytes, 510);
 
 			// Write the byte length
 			int index = Write7BitEncodedInt(length, byteArray, 0);
 			
 			// Write the bytes
-			Array.Copy(Encoding.UTF8.GetBytes(usedData), 0, byteArray, index, length);
+			Array.Copy(textBytes, 0, byteArray, index, length);
 		}
 
 		/// <summary>
@@ -65,6 +67,23 @@
 			// The length prefix is followed directly by the UTF-8 bytes, starting at the index
 			// returned by the reader.
 			return Encoding.UTF8.GetString(byteArray, index, length);
+		}
+
+		private static int GetWholeCharacterLength(byte[] textBytes, int maxLength)
+		{
+			if (textBytes.Length <= maxLength)
+			{
+				return textBytes.Length;
+			}
+
+			// UTF-8 continuation bytes have the form 10xxxxxx. While the first byte left out is
+			// one of them, the cut is inside a character, so step back to where it starts.
+			int length = maxLength;
+			while (length > 0 && (textBytes[length] & 0xC0) == 0x80)
+			{
+				length--;
+			}
+			return length;
 		}
 
 		private static int Write7BitEncodedInt(int value, byte[] byteArray, int byteOffset)
